The status column colors are fixed inside the class. A status value that is not in the built-in list, such as a new workflow state, always keeps the default color. A screen also cannot recolor an existing status without changing the shared list for every blotter. Callers should be able to register their own status colors for one instance, and also take them back. These should apply before the built-in ones. With nothing registered, today's coloring must stay exactly as it is.

Right now `SetColor` returns early for a null event or a null cell value. Otherwise it compares `e.CellValue.ToString()` against a hard-coded chain of status strings, each tied to one `ColorTranslator.FromHtml` color. Its comment says any value not listed keeps the default color. `ChangeCellStyle` only decides which column, per module name, gets this treatment. The color table itself cannot be reached from outside. Each instance is built with `matrixObject.Name` and then has `ChangeCellStyle(e)` called per cell. A screen that owns its instance therefore has no way to say "this status should be this color". Adding a status means editing the chain for all modules at once.

I want a per-instance map from status text to `Color`, filled through a public method. A second method removes an entry again. `SetColor` checks this map after the null check and before the built-in tests. When it finds a match, it sets `ForeColor` and returns. Checking the map first lets a registration both add a new status and override a built-in one, which is the useful meaning of "register". I considered turning the whole chain into a dictionary seeded with the current values. A dictionary would not need to keep the odd shape where the "Valid" test stands outside the else-if chain, since the values differ, but it still means much more change for no visible gain. Leaving the chain alone keeps the built-in behaviour identical by construction.

Matching on the map stays exact and case-sensitive, like the chain, so "pending" and "Pending" remain different keys. Registering a null status throws `ArgumentNullException`, because the dictionary cannot hold a null key. Removing a null status just returns false. A `ToString()` result of null skips the lookup, so `TryGetValue` never sees a null key. Registering `Color.Empty` sets the fore color to empty, which in practice falls back to the default appearance. That is a reasonable way to "mute" a built-in status. The column rules in `ChangeCellStyle` do not change, so a registered color still only shows in that module's status column. The class summary and the comment above the built-in chain both need a clause about registered colors, or they become misleading. The change needs `System.Collections.Generic` for the dictionary.

Take two cells in the `TRADESTATUS_NEW` column of a DealBlotter instance. Today "Settled" keeps the default color, and after `SetStatusColor("Settled", Color.Green)` it turns green. Today "Pending" gets #F8982E. After `SetStatusColor("Pending", Color.Red)` it is red, and after `RemoveStatusColor("Pending")` it is #F8982E again. A "Valid" cell in a TradeEventBlotter `STATUS` column with nothing registered still gets #009258.

A test should pin several things. An empty map gives exactly today's colors for every built-in value. A registered unknown status gets its color. A registered built-in status is overridden. Removal restores the built-in color. Case differences do not match. Registering for a column outside the module's rule leaves that cell untouched.

@@ -1,5 +1,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Brivalin.Pingo.Utils.UI.Matrix.Utils
@@ -7,12 +8,33 @@
     /// <summary>
     /// Sets the fore color of one status column, chosen by the module name given to the
     /// constructor. Other modules and columns keep their default appearance.
+    /// Colors registered with SetStatusColor take precedence over the built-in ones.
     /// </summary>
     public class ColumnColorSet
     {
         private String moduleName = "";
+        private Dictionary<String, Color> customColors = new Dictionary<String, Color>();
         public ColumnColorSet(String moduleName) {
             this.moduleName = moduleName;
+        }
+
+        /// <summary>
+        /// Registers a fore color for a status value, adding a new status or overriding a
+        /// built-in one. Matching is exact and case-sensitive, like the built-in values.
+        /// </summary>
+        public void SetStatusColor(String status, Color color) {
+            if (status == null)
+            {
+                throw new ArgumentNullException("status");
+            }
+            customColors[status] = color;
+        }
+
+        /// <summary>
+        /// Removes a registered status color. Returns false if none was registered.
+        /// </summary>
+        public bool RemoveStatusColor(String status) {
+            return status != null && customColors.Remove(status);
         }
 
         private void SetColor(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -22,9 +44,17 @@
             {
                 return;
             }
+            // Registered colors win over the built-in ones below.
+            String value = e.CellValue.ToString();
+            Color customColor;
+            if (value != null && customColors.TryGetValue(value, out customColor))
+            {
+                e.Appearance.ForeColor = customColor;
+                return;
+            }
             // This test stands apart from the else-if chain below. The values differ, so at most
-            // one branch still applies. Matching is exact and case-sensitive, and unlisted values
-            // keep the default color.
+            // one branch still applies. Matching is exact and case-sensitive, and values that are
+            // neither listed nor registered keep the default color.
             if (e.CellValue.ToString() == "Valid")
             {
                 e.Appearance.ForeColor = ColorTranslator.FromHtml("#009258");
